The connection settings dialog accepts anything. Pressing OK, Add New or Import goes ahead with no franchise, a blank connection name while editing, port 0 or an unusable IP address, and the mistake only surfaces later when the connection fails. The dialog should stay open, mark each wrong field with a short explanation and put the cursor in the first one. Only fields that the current mode and protocol use should count. Spaces around the IP address should be dropped. A connection without a usable stored port must show 0, not the port of the connection opened before it.

The three buttons that finish this dialog all trust the fields. buttonOK_Click calls connectionSettings_AddConnection and then sets DialogResult to OK. buttonAddNew_Click and buttonImport_Click hand over to the owner and then to addStagedConnection. None of the three looks at the franchise, the name, the port or the address first, so whatever is in the fields is passed on and nothing here tells the user that a value cannot work.

The owner does not seem to make up for that. The preferences control reads numericMicrocatPort.Value, textBoxIP.Text and textBoxConnectionName.Text straight from this form and returns them as they are. The presenter behind it may have checks of its own, which I still have to look at, but even then it has no way through those properties to say which field is wrong. The form is the place that knows the fields, so the check belongs here.

There is a second fault that would undermine any port check. When the settings are loaded, the port is only assigned if item.listeningPort parses and lies between Minimum and Maximum. There is no else branch. The control keeps one form in a field and hands it a new PortMapping each time, so a mapping with no usable port leaves the previous number standing. A check would then approve a port that belongs to another connection.

Take that with values. I open a connection whose listeningPort is "5001", and the box shows 5001. Then I open one whose listeningPort is null. Under the present lines TryParse returns false, the assignment is skipped, the box still shows 5001, and OK passes 5001 on. Under the new lines the else branch sets the box to its Minimum, which is 0, and if the protocol uses a port, OK marks the field and leaves the dialog open.

I put the rules in one method, validateFields, and call it at the top of all three handlers. For Add New and Import the position matters: the check has to come before the owner is called, because that call stages the connection. Checking inside addStagedConnection would be shorter, but it would let the user go through an import and only then refuse, with a staged connection left over that nobody asked for.

Greying out OK until everything is right is the other obvious route. I decide against it because a disabled button gives no reason, and because the owner probably switches that same button itself when a preset is selected, so two parties would fight over one property. A message box would give a reason but only one at a time, and it would not point at the field. An ErrorProvider puts an icon and a tooltip on every wrong field at once, and it comes with Windows Forms, so nothing new has to be referenced.

Which fields count depends on the state of the dialog. The connection name matters only when editMode is true. For the port and the address I use the Enabled state of the controls, since updateProtocolFields runs when the protocol changes and, judging by its name and use, settles which of them apply. Asking the controls keeps the protocol rules in one place, where repeating the protocol comparisons in the check would let the two drift apart.

The port rule is just that an enabled box may not hold 0. Reading Value also takes in a number that has been typed but not yet left, which is what happens when the user presses Enter for OK. That read may raise ValueChanged, and the handler for it clears the mark on the box. This is harmless, because the value is read in the condition before the new mark is set.

The address needs a little more care. IPAddress.TryParse accepts short IPv4 forms, so "10.1" counts as an address there and becomes 10.0.0.1, which is hardly what someone meant to type. I therefore also ask for four parts when the result is IPv4, and leave IPv6 to the parser. Today "10.1" is passed on as typed. With the new lines it gets the mark and the text asking for a valid IP address, while "10.0.0.5" passes.

Spaces come along easily when an address is pasted. Because the owner reads textBoxIP.Text directly, it is not enough to trim a local copy for the check: the stored value would still carry the spaces. I write the trimmed text back into the box, so " 10.0.0.5 " is checked and handed over as "10.0.0.5". I do not trim the connection name, only test whether anything but white space is in it, since nothing suggests that a space in a name does harm.

Marks must not outlive their cause. Each of the four checked fields clears its own mark as soon as its value changes, through one shared handler attached in the constructor. Changing the protocol clears the marks on the port and the address, since either may have stopped applying. Loading clears everything, because the form is used again and a mark from a cancelled attempt would otherwise greet the next connection.

Two side matters follow from the ErrorProvider. It is a component and not a child control, so the form does not dispose of it by itself, and I add a Dispose override for that. Its icon stands to the right of the field, where I expect the margin to be too narrow, so I widen the client area from 480 to 500. That should be looked at once on screen, with larger fonts too. Blinking is switched off, as a steady icon is enough.

I leave the user name alone. A blank one may well have a meaning to the rest of the program, and blocking it on a guess would be worse than letting it through. The franchise is different: a connection is made for one, so a missing selection is refused in both modes. The effect to be aware of is that an existing entry whose franchise is no longer offered cannot be confirmed until one is chosen. I accept that, because passing on an empty selection is probably worse.

A test should pin down that a failed check calls nothing on the owner and leaves DialogResult untouched, for each of the three buttons. It should cover port 0 with the box enabled and disabled, a blank name with editMode on and off, and the addresses "10.1", " 10.0.0.5 ", "::1" and an empty text. One more case should load a mapping with port "5001" and then one with none, and expect 0. The new texts carry -1 as their lexicon number, as most entries beside them probably do, so they stay in English until numbers are assigned.

@@ -41,13 +41,22 @@
 			[LexiconDescription(-1, "OK")]
 			OK,
 			[LexiconDescription(30, "Cancel")]
-			Cancel
+			Cancel,
+			[LexiconDescription(-1, "Select a franchise.")]
+			FranchiseRequired,
+			[LexiconDescription(-1, "Enter a connection name.")]
+			ConnectionNameRequired,
+			[LexiconDescription(-1, "Enter a port from 1 to 65535.")]
+			PortRequired,
+			[LexiconDescription(-1, "Enter a valid IP address.")]
+			IPInvalid
 		}
 
 		private DmsPreferencesControl owner;
 		private PortsMapping.MappingItem portMapping;
 		private bool editMode;
 		private bool loading;
+		private readonly ErrorProvider errorProvider = new ErrorProvider();
 
 		internal ComboBox comboBoxFranchise;
 		internal ComboBox comboBoxPreconfiguredConnections;
@@ -78,6 +87,20 @@
 			this.comboBoxFranchise.Items.AddRange(Products.List);
 			foreach (DMSiProtocol protocol in SupportedProtocols.List)
 				this.comboBoxProtocol.Items.Add(protocol);
+
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			EventHandler clearError = new EventHandler(this.checkedField_Changed);
+			this.comboBoxFranchise.SelectedIndexChanged += clearError;
+			this.textBoxConnectionName.TextChanged += clearError;
+			this.numericMicrocatPort.ValueChanged += clearError;
+			this.textBoxIP.TextChanged += clearError;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				this.errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -130,6 +153,8 @@
 		private void loadSettings()
 		{
 			this.loading = true;
+			// Marks of an attempt that was cancelled do not concern this connection.
+			this.errorProvider.Clear();
 			try
 			{
 				this.labelPreconfiguredConnection.Visible = !editMode;
@@ -156,6 +181,11 @@
 				decimal port;
 				if (decimal.TryParse(item.listeningPort, out port) && port >= this.numericMicrocatPort.Minimum && port <= this.numericMicrocatPort.Maximum)
 					this.numericMicrocatPort.Value = port;
+				else
+				{
+					// Do not leave the port of the connection shown before this one.
+					this.numericMicrocatPort.Value = this.numericMicrocatPort.Minimum;
+				}
 				this.textBoxIP.Text = item.ip ?? string.Empty;
 
 				if (editMode)
@@ -208,22 +238,87 @@
 		private void comboBoxProtocol_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			updateProtocolFields();
+			// Whether a port and an IP address are needed depends on the protocol.
+			this.errorProvider.SetError(this.numericMicrocatPort, string.Empty);
+			this.errorProvider.SetError(this.textBoxIP, string.Empty);
+		}
+
+		private void checkedField_Changed(object sender, EventArgs e)
+		{
+			this.errorProvider.SetError((Control)sender, string.Empty);
+		}
+
+		/// <summary>
+		/// Marks every field whose value cannot make a working connection and moves the focus to the
+		/// first of them. Only the fields used by the current mode and protocol are checked.
+		/// </summary>
+		/// <returns>True if the connection can be passed to the presenter.</returns>
+		private bool validateFields()
+		{
+			Control firstInvalid = null;
+			this.errorProvider.Clear();
+
+			if (this.comboBoxFranchise.SelectedIndex < 0)
+				markInvalid(this.comboBoxFranchise, LexiconText.FranchiseRequired, ref firstInvalid);
+
+			if (editMode && this.textBoxConnectionName.Text.Trim().Length == 0)
+				markInvalid(this.textBoxConnectionName, LexiconText.ConnectionNameRequired, ref firstInvalid);
+
+			// Zero, the minimum of the field, stands for no port.
+			if (this.numericMicrocatPort.Enabled && this.numericMicrocatPort.Value == 0)
+				markInvalid(this.numericMicrocatPort, LexiconText.PortRequired, ref firstInvalid);
+
+			if (this.textBoxIP.Enabled)
+			{
+				// The control reads the text box itself, so the spaces have to go there.
+				this.textBoxIP.Text = this.textBoxIP.Text.Trim();
+				if (!isIPAddress(this.textBoxIP.Text))
+					markInvalid(this.textBoxIP, LexiconText.IPInvalid, ref firstInvalid);
+			}
+
+			if (firstInvalid != null)
+				firstInvalid.Focus();
+			return firstInvalid == null;
+		}
+
+		private void markInvalid(Control field, LexiconText message, ref Control firstInvalid)
+		{
+			this.errorProvider.SetError(field, LexiconDescriptionAttribute.GetLexiconizedDescription(message));
+			if (firstInvalid == null)
+				firstInvalid = field;
+		}
+
+		/// <summary>
+		/// IPAddress also parses short IPv4 forms such as "10.1"; here all four parts are required.
+		/// </summary>
+		private static bool isIPAddress(string text)
+		{
+			System.Net.IPAddress address;
+			if (!System.Net.IPAddress.TryParse(text, out address))
+				return false;
+			return address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork || text.Split('.').Length == 4;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			if (!validateFields())
+				return;
 			owner.connectionSettings_AddConnection(this.buttonOK, e);
 			this.DialogResult = DialogResult.OK;
 		}
 
 		private void buttonAddNew_Click(object sender, EventArgs e)
 		{
+			if (!validateFields())
+				return;
 			owner.connectionSettings_AddNew(this.buttonAddNew, e);
 			addStagedConnection(this.buttonAddNew, e);
 		}
 
 		private void buttonImport_Click(object sender, EventArgs e)
 		{
+			if (!validateFields())
+				return;
 			owner.connectionSettings_Import(this.buttonImport, e);
 			addStagedConnection(this.buttonImport, e);
 		}
@@ -417,7 +512,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(480, 254);
+			this.ClientSize = new System.Drawing.Size(500, 254);
 			this.Controls.Add(this.labelFranchise);
 			this.Controls.Add(this.comboBoxFranchise);
 			this.Controls.Add(this.labelPreconfiguredConnection);
